The rows of the medicine withdrawal tile are tied together only by the bare numbers 1, 2 and 3. The text and count are set in one place, the highlight colour is chosen in a second and the page a click opens in a third. Forgetting one of them gives a row that is never coloured or does nothing when clicked, with no warning from the compiler. Describe each kind of row once, completely, so that the tile follows from that description. The texts, row order, counts, colours and pages opened must stay as they are.

The tile shows three counts, and what makes a row that row is spread over three methods. DoWork gives each Result a number, a text and a count. The row initialiser compares the number with 1, 2 and 3 to find a colour, and the click handler switches on the same number to find a page. The only link between them is an int whose meaning lives in comments, and the header comment itself warns that a new kind needs a matching case in both handlers.

The weakness is that nothing enforces this match. Suppose somebody adds a fourth Result with RowType 4 and a count of 5. It compiles and the row appears with its text and its 5, but the colour chain tests only 1, 2 and 3, so the row stays plain. The switch has no case 4 and no default, so a click silently does nothing. Both failures look like a quiet tile, and a quiet tile is what a farmer reads as good news.

The chain also repeats itself. The branches for 1 and 2 set the same colour, 255, 255, 200, and all three carry the same Qty > 0 test. The rule that a zero count is left plain is really one rule for the whole tile, yet it is written three times and could drift apart. I want it to stand once, with only the colour depending on the kind.

So I turn the arrangement round: a small private class, RowKind, holds everything that distinguishes one row from another, namely the description, the way to count, the highlight and the destination. A static table, rowKinds, lists the three kinds in today's order. DoWork walks the table, and the two handlers ask the row for its kind. The constructor of RowKind takes all four parts, so a kind without a colour or a destination no longer compiles.

The nearest alternative is an enum in place of the int. It would give the numbers names, but it would keep the if chain and the switch, and a forgotten case would still compile. Subclasses of a common row class would force completeness too, but three classes that differ only in four values are heavier than three table entries, and the order of the rows would still have to be written down somewhere else.

The count and the destination are delegates and not values, for a reason of timing. The counts must be taken inside DoWork, after cnn.Open() and before the using block ends, exactly where they are taken today. A table that held numbers would query once when the class is first used and then go stale. With a Func<int>, building the table touches no data, and kind.Count() runs afresh on every pass through DoWork.

The same goes for navigation. The click handler now creates a new FormNavigationItem with new FormLoadArgs on each click, and I do not know whether the receiving form keeps or alters them. Sharing one instance between clicks would be a change of behaviour I cannot justify, so Destination is a function that creates the item when the row is clicked. I write the counts as lambdas that make the same calls as today, and not as bare method groups, because a lambda compiles whatever optional parameters those factory methods may have.

Result needs care because the grid reads its public properties as columns. Today RowType is such a property, and its comment has to explain that it is not listed for display. If I put a public Kind in its place, the grid might try to make something of a whole object. I make Kind internal, since data binding considers only public properties. Description stays a public property with the same name and now reads through to the kind, and Qty is untouched, so the two displayed columns keep their names and types.

Two inputs show that the results hold. Take two treatments that need checking. Today the row has RowType 3 and Qty 2, the third branch matches, and the background becomes 255, 181, 181. Under the new lines Qty 2 passes the single test, and the third entry's highlight is the same 255, 181, 181. A click opens Cattle_Treatments_Index with a load argument of 1 in both cases.

Now take no animals under meat withdrawal. Today RowType is 1 but Qty is 0, so no branch matches and the row keeps its default style. The new test fails on 0 as well, and the colour is never set. The click handler looks at no count today, so this row still opens Cattle_Animals_Index with the MeatWithdrawal filter. I keep that and say so in the comment, because otherwise it is easy to assume that plain rows cannot be clicked.

The order deserves a word, since it now comes from the table. The array lists meat, then milk, then treatments, and foreach visits an array from its first element, so rows are added and counts are taken in the same sequence as before. If one of the counts throws, the exception leaves DoWork from inside the using block just as it does now, and no partial list reaches e.Result. Being static, the table is shared by every instance of the tile, which is safe because neither RowKind nor the code that reads it changes anything after construction.

For the rest of the program nothing moves. The tile manager creates this tile through its parameterless constructor, from the key PanelType.Cattle.MedicineWithdrawal, and neither is touched. Result is a private class and RowKind is private as well, so no other file can depend on the number that disappears. The one new import is System, for Func.

The comments have to follow, since several would become false. The header must stop telling people to add cases to two handlers and point them to the table. The summaries of DoWork, of the row initialiser and of the click handler all describe numbered rows, so they change too. I also put one practical caution in the header: the grid has a fixed height and no scroll bars, so whoever adds a kind still has to check that the extra row fits. The table makes the data complete, but it does not make the tile taller.

A test should pin what a user sees and not the shape of the table. With known counts, the list should hold three rows in the present order, with the present texts and each count beside its own text, which would catch two swapped entries. A count of 0 should leave a row uncoloured and a count of 1 should colour it, with red only for treatments. Each row should lead to its own page with its own argument, also at zero. Running DoWork twice with different counts should give the second figures the second time, which guards the delegates against being turned into stored values.

@@ -2,10 +2,12 @@
  * Builds a home-screen tile that shows three counts about medicine withdrawal in a small grid and
  * opens a matching list when a row is clicked. Reset binds an empty list, DoWork builds the list
  * of counts and places it in the event args' Result, and Complete binds that list to the grid.
- * Each row's RowType (1, 2 or 3) is the shared key: InitializeRow uses it to pick a highlight
- * colour and ClickCell uses it to pick where to navigate. A new row kind therefore needs a
- * matching case in both handlers.
+ * The rowKinds table is the single description of the rows: each entry carries the text, the
+ * count, the highlight colour and the page that a click opens. The handlers only read the kind a
+ * row was built from, so a new row kind needs one new entry and no change to any handler. The
+ * grid has a fixed height and no scroll bars, so check that a further row still fits.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,28 +32,53 @@
         #region Built In
 
         /// <summary>
+        /// One kind of row: its text, how it is counted, its highlight colour and where a click
+        /// leads. Count and Destination are delegates, so each DoWork counts afresh and each click
+        /// gets its own navigation item.
+        /// </summary>
+        private class RowKind
+        {
+            public RowKind
+            (
+                string description,
+                Func<int> count,
+                Color highlight,
+                Func<FormNavigationItem> destination
+            )
+            {
+                Description = description;
+                Count = count;
+                Highlight = highlight;
+                Destination = destination;
+            }
+
+            public string Description { get; }
+            public Func<int> Count { get; }
+            public Color Highlight { get; }
+            public Func<FormNavigationItem> Destination { get; }
+        }
+
+        /// <summary>
         /// Immutable row bound to the grid, which reads its public properties as columns.
         /// </summary>
         private class Result
         {
             public Result
             (
-                int rowType,
-                string description,
+                RowKind kind,
                 int qty
             )
             {
-                RowType = rowType;
-                Description = description;
+                Kind = kind;
                 Qty = qty;
             }
 
             /// <summary>
-            /// Row kind as assigned in DoWork. It is not listed as a display column, but it drives
-            /// both the colouring and the click navigation.
+            /// Entry of rowKinds that the row was built from. It is internal and not public, so
+            /// that the grid makes no column of it.
             /// </summary>
-            public int RowType { get; }
-            public string Description { get; }
+            internal RowKind Kind { get; }
+            public string Description => Kind.Description;
             public int Qty { get; }
         }
 
@@ -59,6 +86,44 @@
 
 
         #region Variables
+
+        #region Row Kinds
+
+        /// <summary>
+        /// Every row of the tile, in display order.
+        /// </summary>
+        private static readonly RowKind[] rowKinds =
+        {
+            new RowKind
+            (
+                "Under Meat Withdrawal",
+                () => AnimalFactory.CountUnderMeatWithdrawal(),
+                Color.FromArgb(255, 255, 200),
+                () => new FormNavigationItem(MenuSections.Cattle_Animals_Index,
+                    new FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.MeatWithdrawal))
+            ),
+            new RowKind
+            (
+                "Under Milk Withdrawal",
+                () => AnimalFactory.CountUnderDairyWithdrawal(),
+                Color.FromArgb(255, 255, 200),
+                () => new FormNavigationItem(MenuSections.Cattle_Animals_Index,
+                    new FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.DairyWithdrawal))
+            ),
+
+            // Treatments needing checking get a stronger red than the yellow used for the two
+            // withdrawal rows.
+            new RowKind
+            (
+                "Treatments Need Checking",
+                () => TreatmentFactory.CountDairyNeedChecking(),
+                Color.FromArgb(255, 181, 181),
+                () => new FormNavigationItem(MenuSections.Cattle_Treatments_Index,
+                    new FormLoadArgs(1))
+            )
+        };
+
+        #endregion
 
         #region System
 
@@ -97,10 +162,9 @@
         }
 
         /// <summary>
-        /// Builds exactly three rows in a fixed order: meat withdrawal, milk withdrawal, then
-        /// treatments needing checking. That order is the grid's initial display order. The three
-        /// counts are taken while a farm database connection is open, and the using block disposes
-        /// the connection before the list is stored in e.Result.
+        /// Builds one row for each entry of rowKinds. The order of that table is the grid's
+        /// initial display order. The counts are taken while a farm database connection is open,
+        /// and the using block disposes the connection before the list is stored in e.Result.
         /// </summary>
         protected override void DoWork(DoWorkEventArgs e)
         {
@@ -113,29 +177,11 @@
                 // Connect
                 cnn.Open();
 
-                // Count Meat Withdrawals
-                result.Add(new Result
-                (
-                    1,
-                    "Under Meat Withdrawal",
-                    AnimalFactory.CountUnderMeatWithdrawal()
-                ));
-
-                // Count Milk Withdrawals
-                result.Add(new Result
-                (
-                    2,
-                    "Under Milk Withdrawal",
-                    AnimalFactory.CountUnderDairyWithdrawal()
-                ));
-
-                // Count Checks needed
-                result.Add(new Result
-                (
-                    3,
-                    "Treatments Need Checking",
-                    TreatmentFactory.CountDairyNeedChecking()
-                ));
+                // Count each kind of row
+                foreach (var kind in rowKinds)
+                {
+                    result.Add(new Result(kind, kind.Count()));
+                }
             }
 
             // Assign
@@ -185,70 +231,31 @@
         }
 
         /// <summary>
-        /// Colours a row only when its count is above zero, so a zero count keeps the default
-        /// style. For example, Result(3, ..., 2) turns light red, while Result(1, ..., 0) stays
-        /// plain.
+        /// Colours a row with the highlight of its kind, but only when its count is above zero, so
+        /// a zero count keeps the default style. For example, two treatments needing checking turn
+        /// the row light red, while no animals under meat withdrawal leave it plain.
         /// </summary>
         private void gridHome_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // Row
             var Row = (Result)e.Row.ListObject;
 
-            // Light yellow for any resulsts
-            if (Row.RowType == 1 && Row.Qty > 0)
+            // Highlight any results
+            if (Row.Qty > 0)
             {
-                e.Row.Appearance.BackColor = Color.FromArgb(255, 255, 200);
-            }
-
-            // Light yellow for any resulsts
-            else if (Row.RowType == 2 && Row.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = Color.FromArgb(255, 255, 200);
-            }
-
-            // Light red for any resulsts
-            else if (Row.RowType == 3 && Row.Qty > 0)
-            {
-                // Treatments needing checking get a stronger red than the yellow used for the two
-                // withdrawal rows.
-                e.Row.Appearance.BackColor = Color.FromArgb(255, 181, 181);
-            }
-        }
-
-        /// <summary>
-        /// A click on any cell navigates by the row's RowType. Rows 1 and 2 open the animals index
-        /// with the meat or dairy withdrawal filter, and row 3 opens the treatments index. Any
-        /// other RowType does nothing.
+                e.Row.Appearance.BackColor = Row.Kind.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// A click on any cell opens the destination of the row's kind, whatever the count, so a
+        /// row showing zero can be clicked too.
         /// </summary>
         private void gridHome_ClickCell(object sender, ClickCellEventArgs e)
         {
             var Row = (Result)e.Cell.Row.ListObject;
 
-            switch (Row.RowType)
-            {
-                case 1:
-                    {
-                        Navigate(new FormNavigationItem(MenuSections.Cattle_Animals_Index,
-                            new FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.MeatWithdrawal)));
-
-                        break;
-                    }
-
-                case 2:
-                    {
-                        Navigate(new FormNavigationItem(MenuSections.Cattle_Animals_Index,
-                            new FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.DairyWithdrawal)));
-                        break;
-                    }
-
-                case 3:
-                    {
-                        Navigate(new FormNavigationItem(MenuSections.Cattle_Treatments_Index,
-                            new FormLoadArgs(1)));
-
-                        break;
-                    }
-            }
+            Navigate(Row.Kind.Destination());
         }
 
 
